When the mesh checks a node move or a face flip, it only asks that each affected cell's area stays above zero. A triangle can therefore be squeezed to almost nothing and still pass, and slivers like that spoil whatever is computed on the mesh later. Let the owner of a mesh set a smallest cell area that checked moves and flips must respect. A cell already below that size must stay repairable, so changes that do not shrink it are still accepted. Copied meshes keep the setting, and without it every result stays as it is today.

Two operations here judge a change by cell area. CheckValidMove puts the node at its new position, asks whether every cell around it has a signed area above zero, and puts the old position back. FlipFace computes the two triangles the turned diagonal would make and returns false if either area is zero or less. Both are tests for folding, and neither has any notion of a cell being too thin to be useful.

A small case shows the gap. Take a single triangle with corners (0,0), (4,0) and (2,1), whose area is 2. Moving the apex to (2,0.001) leaves an area of 0.002, which is above zero, so the present check accepts it. With a limit of 0.01 the same move has to be refused, since 0.002 is neither above the limit nor as large as the 2 it started from. With no limit set it must still be accepted.

Flips have the same weakness. Let the shared face run from (0,0) to (4,0), with the third corners at (0.1,1) and (0.1,-1). Each triangle has area 2. Turning the face gives one triangle of 3.9 and one of 0.1, and today that passes because both are positive. With a limit of 0.5 I want it refused. The opposite flip, from 0.1 and 3.9 back to 2 and 2, has to go through.

I hold the limit as a public field on the mesh, MinCellArea, beside the other public state, and not as an extra argument on the methods. CheckValidMove, MovePoint and FlipFace are all virtual, and SlidingMesh overrides CheckValidMove with the two-parameter signature, so changing that signature would break the override. A limit also belongs to the mesh as a whole: a smoothing loop should not have to hand the same number to every call. The default of 0 means folding is the only thing refused.

A bare comparison against the limit would be too strict. If a cell is already below the limit when the value is set, every move that improves it but does not get it all the way past the limit would be refused, and the sliver would be stuck. So the rule has two parts: the new area must be positive, and it must either exceed the limit or be no smaller than before. In the triangle above, going from 0.002 to 0.008 under a limit of 0.01 is accepted, while going from 0.002 to 0.001 is refused.

For that rule CheckValidMove needs the areas from before the move, so I collect them while the node is still at its old position. The cells are listed once and the same list is used for both measurements, which keeps each area paired with its own cell. The try and finally that restore the point stay as they are. The price is a second area sum per surrounding cell, which is small for the handful of cells around a node.

A flip replaces two cells with two others, so there is no one-to-one pairing of old and new. I compare the smaller of the new pair with the smaller of the old pair: if the worst triangle does not get worse, the flip is allowed even below the limit. The zero test stays first and unchanged, and the comparison with the old cells only runs when a limit above 0 is set, so a mesh without one takes exactly the same decisions as now.

I put the rule in one protected method, AreaAllowed, so the two callers cannot drift apart and a derived class can apply it too. SlidingMesh has its own CheckValidMove, so the limit reaches its moves only as far as that override calls the base check or the shared rule; that still has to be checked. The copy constructor must carry the field across, otherwise a copy would silently go back to refusing folds alone. I do not add the limit to the saved form of a mesh, so one read back from JSON starts at 0 and its owner sets it again.

The boundaries deserve care. An area exactly equal to the limit counts as too small, matching the way zero is treated today, unless the cell was no larger before. A negative limit behaves like 0, because the positive test always applies. A move that should leave an area exactly unchanged can come out a hair smaller through rounding and be refused when the cell is below the limit; I accept that and add no tolerance. Calling MovePoint with check set to false skips the limit, just as it skips the folding test.

Tests should pin down the triangle move with the limit at 0 and at 0.01, the growing and shrinking moves of a cell already below the limit, and a move to zero or negative area being refused whatever the limit. For flips, the 0.5 example should be refused, its reverse accepted, and the original flip accepted with no limit. After a refused move the node must be at its old position, and a copied mesh must refuse the same move as its source.

@@ -28,6 +28,14 @@
 	public List<List<HalfEdge>> CellFaces = new();
 	public List<bool> CellDeleted = new();
 
+	/// <summary>
+	/// The area, measured between its corners, that a cell has to stay above when a node is moved
+	/// with a check or a face is flipped. A cell already at or below it may still change as long as
+	/// it does not shrink, so that slivers can be repaired. With 0 (the default) or less, only
+	/// changes that would fold a cell over are refused. It is not written to JSON.
+	/// </summary>
+	public double MinCellArea = 0;
+
 	/// <summary>The faces touching each node (deleted faces are removed from these lists).</summary>
 	protected List<List<int>> _nodeFaces = new();
 
@@ -47,6 +55,7 @@
 		FaceDeleted = new List<bool>(other.FaceDeleted);
 		CellFaces = other.CellFaces.Select(c => new List<HalfEdge>(c)).ToList();
 		CellDeleted = new List<bool>(other.CellDeleted);
+		MinCellArea = other.MinCellArea;
 		_nodeFaces = other._nodeFaces.Select(l => new List<int>(l)).ToList();
 	}
 
@@ -524,7 +533,10 @@
 	public virtual double FaceLength(int fIdx) => FaceSegment(fIdx).Length;
 	public Polyline FaceSimpleGeometry(int fIdx) => FaceSegment(fIdx).AsPolyline();
 
-	/// <summary>Moves a node; with check, a move that would fold a cell over is refused.</summary>
+	/// <summary>
+	/// Moves a node; with check, a move that CheckValidMove turns down (it would fold a cell over,
+	/// or shrink one to MinCellArea or below) is refused.
+	/// </summary>
 	public virtual bool MovePoint(int nIdx, Point p, bool check = true)
 	{
 		if (check && !CheckValidMove(nIdx, p)) return false;
@@ -532,14 +544,26 @@
 		return true;
 	}
 
-	/// <summary>True when every cell around the node keeps a positive (counter-clockwise) area after the move.</summary>
+	/// <summary>
+	/// True when a cell may go from signed area before to signed area after: it must stay positive
+	/// (counter-clockwise), and either lie above MinCellArea or be no smaller than it was.
+	/// </summary>
+	protected bool AreaAllowed(double before, double after) =>
+		after > 0 && (after > MinCellArea || after >= before);
+
+	/// <summary>
+	/// True when every cell around the node keeps a positive (counter-clockwise) area after the
+	/// move, and none shrinks to MinCellArea or below.
+	/// </summary>
 	public virtual bool CheckValidMove(int nIdx, Point pnt)
 	{
+		var cells = NodeToCells(nIdx);
+		var before = cells.Select(c => SignedArea(CellToNodes(c))).ToList();
 		var old = NodePoints[nIdx];
 		NodePoints[nIdx] = pnt;
 		try
 		{
-			return NodeToCells(nIdx).All(c => SignedArea(CellToNodes(c)) > 0);
+			return Enumerable.Range(0, cells.Count).All(i => AreaAllowed(before[i], SignedArea(CellToNodes(cells[i]))));
 		}
 		finally
 		{
@@ -549,7 +573,8 @@
 
 	/// <summary>
 	/// Turns the face between two triangles to join the two other corners. False when either side
-	/// is not a triangle or the new diagonal would fold a cell.
+	/// is not a triangle or the new diagonal would fold a cell. With MinCellArea set, also false
+	/// when the smaller new triangle is not above it and is smaller than both present ones.
 	/// </summary>
 	public virtual bool FlipFace(int fIdx)
 	{
@@ -560,7 +585,15 @@
 		int a = FaceNodes[fIdx].A, b = FaceNodes[fIdx].B;
 		int c = HalfEdgeNodeForward(HalfEdgeNextByCell(heA));   // third corner of cell A
 		int d = HalfEdgeNodeForward(HalfEdgeNextByCell(heB));   // third corner of cell B
-		if (SignedArea(new[] { c, d, b }) <= 0 || SignedArea(new[] { d, c, a }) <= 0) return false;
+		double newA = SignedArea(new[] { c, d, b });
+		double newB = SignedArea(new[] { d, c, a });
+		if (newA <= 0 || newB <= 0) return false;
+		if (MinCellArea > 0)
+		{
+			// The flip replaces both cells, so the worst of the new pair is held against the worst of the old.
+			double before = Math.Min(SignedArea(CellToNodes(cells.A)), SignedArea(CellToNodes(cells.B)));
+			if (!AreaAllowed(before, Math.Min(newA, newB))) return false;
+		}
 		var aNext = HalfEdgeNextByCell(heA); // b -> c
 		var aPrev = HalfEdgePrevByCell(heA); // c -> a
 		var bNext = HalfEdgeNextByCell(heB); // a -> d
